The extra property grid tab is meant to list the properties marked with RalsavelCategory, but it only does so when every marked property of a component shares one category name. With two different names it comes up empty, and with no marked property it lists everything, including properties hidden from the grid.

We want the tab to list all marked properties whatever their category name, and respect the grid's own filter. Components with nothing to list should not be offered the tab. The initial selection should land on a listed property, and expandable values must still open.

The tab has one job, which is to show the properties that carry RalsavelCategory. GetProperties does this in two passes. It first reads every property of the component and collects each RalsavelCategory instance it meets, then it hands the whole collection to TypeDescriptor.GetProperties as an attribute filter. The trouble sits in what that second call does with more than one attribute.

TypeDescriptor treats an attribute array as a conjunction: a property stays only if it matches every attribute in the array. The comment above the return says a property is included when its category name equals that of any collected RalsavelCategory, and that is not how the filter works. Repeated equal entries do no harm, because one property matches all of them. Two entries with different names can never both be matched by one property, since matching a category compares its name.

Take a component with three marked properties, two in a category called "Layout" and one in "Printing". Today the list holds Layout, Layout, Printing. Each Layout property fails on the Printing entry, and the Printing property fails on the first Layout entry, so the tab is empty. If the third property is also put in "Layout", all three appear. Adding one property with a new name therefore makes the others disappear, with no error to explain it.

The opposite end is wrong too. With no marked property the array is empty, and an empty array means no filtering at all. A component with twenty plain properties then gets all twenty in a tab that is supposed to hold only marked ones. The incoming attributes parameter is ignored, so properties with Browsable(false) come along as well.

The direct cure is to stop expressing the question as an attribute filter. I want to ask each property whether it carries a RalsavelCategory, and keep it if it does. The name then plays no part in selection and goes back to being a grouping label. For the Layout and Printing component this gives three properties, and for the component with twenty plain ones it gives none.

I considered keeping the filter call and running it once per distinct name, then merging the results. That repairs the first case but needs its own rule for the empty one, and it still works through name equality for something that is really a question of presence. Another way would be to make RalsavelCategory match any other instance of itself, but that changes the attribute's behaviour for everyone who compares categories, which is a much wider effect than this tab needs.

For the incoming filter I pass attributes to the first TypeDescriptor call instead of discarding it. The property grid normally asks for browsable properties there, so a marked property with Browsable(false) stops appearing in this tab. That is a visible difference, and I think it is the right one: hidden should mean hidden on every tab. The marked properties I know of in the grid views declare Browsable(true) explicitly, so they pass. A null filter still works, because TypeDescriptor takes null as no filter.

Once an unmarked component yields an empty list, an empty tab would be a poor thing to offer. The grid asks a tab's CanExtend whether it applies to the selected object, so I answer from the same GetProperties result. No grid filter is passed at that point, so I use a browsable-only one held in a static field. If a component's only marked properties are hidden, the tab is not offered either, which fits an otherwise blank page.

Returning nothing for unmarked objects has one side effect that needs care. When a user expands a value inside the tab, the grid asks the tab for the properties of that value too, through the overload that takes an ITypeDescriptorContext. A size or a font has no RalsavelCategory on its members. Today such a value expands only because the empty filter lets everything through; with the stricter rule alone its children would vanish.

So I override the context overload. If the object has marked properties, or there is no context, or the context has no PropertyDescriptor and is therefore the top-level object, the marked list is the answer. Otherwise the object is a value being expanded, and I let the converter of that property describe it, falling back to TypeDescriptor when the converter does not support properties. For a Size this gives Width and Height and leaves out IsEmpty, which is marked Browsable(false) and gets through the empty filter today. A nested object that does carry marked properties shows just those, as it does now when they share a name.

The initial selection is the last piece. The default property of a component is chosen without regard to this tab, so it can easily be one the tab does not list. I override GetDefaultProperty to keep the component's default when it is among the listed properties and to return the first listed one otherwise. When nothing is listed, which is the usual situation for an expanded value, the inherited answer passes through untouched.

For the marker check I look through the property's Attributes by type with OfType, rather than using the collection's type indexer. The indexer can supply a default instance for an attribute that is not present, and I want a test that depends only on what is really on the property. System.Linq is already imported, so no new using is needed. The check sits in a small private helper, which keeps the loop in GetProperties short.

Several comments have to follow the behaviour. The header says the collected instances go to TypeDescriptor as the filter, and the summary on GetProperties says the incoming filter is ignored; both become false. I also want RalsavelCategory and its named constructor to say that the name only groups properties, because that is what a developer choosing a second name needs to know. The attribute's constructors and usage stay as they are, so existing markings compile and mean the same.

Tests should pin down five things. Two category names on one component list every marked property. A component without marked properties gets an empty list and false from CanExtend. A marked property with Browsable(false) is left out under the browsable filter. An unmarked Size reached through a context with a PropertyDescriptor still yields Width and Height. Finally, GetDefaultProperty returns a listed property when the component's own default is unmarked. It is also worth checking by hand in the designer that the banded column types, which declare this tab, do mark some properties, since any that mark none will no longer show it.

@@ -2,8 +2,9 @@
  * Design-time property grid tab that lists only properties marked with RalsavelCategory and
  * supplies its own title and icon. The icon is rebuilt from embedded Base64 text on every read of
  * Bitmap: the text is decoded to bytes, loaded through a MemoryStream, copied into a standalone
- * Bitmap, and copied again by the getter. GetProperties gathers the RalsavelCategory instances on
- * the component's properties and passes them to TypeDescriptor as the attribute filter.
+ * Bitmap, and copied again by the getter. GetProperties lists the component's properties that pass
+ * the grid's own filter and carry a RalsavelCategory of any name. A component without such
+ * properties is not offered the tab.
  * RalsavelCategory is a CategoryAttribute whose parameterless form uses a fixed category name.
  */
 using System;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Zastępczy PropertyTab dla pustego PropertyTab zaszyte w .NET'cie. Pokazuje tylko właściwosci z tagiem [RalsavelCategory]
+    /// o dowolnej nazwie kategorii. Komponent bez takich właściwości nie dostaje tej zakładki.
     /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public class RalsavelPropertyTab : PropertyTab
     {
+        /// <summary>
+        /// Filter used where the property grid does not supply its own: leaves out properties
+        /// marked Browsable(false).
+        /// </summary>
+        private static readonly Attribute[] browsableOnly = new Attribute[] { BrowsableAttribute.Yes };
+
         public RalsavelPropertyTab() : base()
         {
 
@@ -31,6 +39,14 @@
         /// Base64 of an image format GDI+ can load, or every read of Bitmap throws.
         /// </summary>
         private string img = @"AAABAAEAGBgAAAEAIACICQAAFgAAACgAAAAYAAAAMAAAAAEAIAAAAAAAYAkAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA/wEqIt0eKiLdHioi3R4qIt0eKiLdHioi3R4qIt0eMCjfIDAo3yAwKN8gMCjfIDAo3yAAAP8BAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACsm318sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJN5dAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAMyLdDywm3ucsJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7mMyLdDwAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAALSbfjiwl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/KyTejQAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAqJNsrLCXe+iwl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe+iok4SoAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAtJN+9LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ysl3rwAAAAAAAAAAAAAAAAAAAAAAAAAAC0k3lUsJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8tJN5VAAAAAAAAAAAAAAAALi7oCywl3uEsJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7hLi7oCwAAAAAAAAAALCXehCwl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v/DwfX/8vH9/zAp3/8zLd//9/f+/7y69P8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCTehQAAAAAqI9wkLCXe9ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/zAp3//19P3/+fn+/1lU5f9iXeb/+fn+//Dw/f8uJ97/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe9yki3SUsJd6zLCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/1xW5f/4+P7/sq/z/5CN7f+Zlu//rqzy//z8/v9UT+T/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3rQsJd60LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/5KO7v/Rz/j/dXHp/8fG9v/Qz/f/bWjo/9jX+f+Khuz/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3rIpIt0lLCXe9ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/8fG9v+in/D/QTvh//f3/v/5+P7/OzTg/6qn8f+/vfX/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe9yoj3CQAAAAALCTehSwl3v8sJd7/LCXe/ywl3v8sJd7/Myzf//f2/v90b+n/LCXe/97d+v/V1Pj/LCXe/3t36v/y8f3/MCne/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXehAAAAAAAAAAALi7oCywl3uEsJd7/LCXe/ywl3v8sJd7/Pjfh/4+L7f8+N+H/LCXe/21o6P9pZOf/LCXe/0E74f+Pi+3/OjPg/ywl3v8sJd7/LCXe/ywl3v8sJd7hLi7oCwAAAAAAAAAAAAAAAC0k3lUsJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8qJN5UAAAAAAAAAAAAAAAAAAAAAAAAAAArJd68LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ysl3rwAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAqJNsrLCXe+iwl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe+iok2ysAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAKyTejSwl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LSbfjgAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAMyLdDywl3uYsJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJt7nMyLdDwAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACwk3l0sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8sJd7/LCXe/ywl3v8rJt5eAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA/wEwKN8gMCjfIDAo3yApId4fKiLdHioi3R4qIt0eKiLdHioi3R4qIt0eKiLdHioi3R4AAP8BAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
+
+        /// <summary>
+        /// The tab is offered only for components that have at least one property to list in it.
+        /// </summary>
+        public override bool CanExtend(object extendee)
+        {
+            return GetProperties(extendee, browsableOnly).Count > 0;
+        }
 
         public override string TabName
         {
@@ -77,37 +93,70 @@
         }
 
         /// <summary>
-        /// The incoming attributes filter is ignored; filtering uses only RalsavelCategory
-        /// instances found on the component's properties.
+        /// Lists the properties that pass the incoming attributes filter and are marked with
+        /// RalsavelCategory, whatever category name they use. Empty when none is marked.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
-            // Reads every property of the component, with no filter, to find the marked ones.
-            var pds = TypeDescriptor.GetProperties(component);
-            List<RalsavelCategory> filteredCategories = new System.Collections.Generic.List<RalsavelCategory>();
-            RalsavelCategory catAttr;
+            // The RalsavelCategory instances are not passed to TypeDescriptor as a filter: it keeps
+            // only properties matching every attribute given, so two category names would match none.
+            var pds = TypeDescriptor.GetProperties(component, attributes);
+            var marked = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor item in pds)
             {
-                // Adds one entry per marked property, so several properties with the same category
-                // name give repeated equal entries.
-                foreach (var item2 in item.Attributes)
+                if (IsMarked(item))
                 {
-                    catAttr = item2 as RalsavelCategory;
-                    if (catAttr != null)
-                    {
-                        filteredCategories.Add(catAttr);
-                    }
+                    marked.Add(item);
                 }
             }
-            // Attribute matching is by equality, so a property is included when its category name
-            // equals that of any collected RalsavelCategory. With no marked properties the array
-            // is empty and no filtering is applied.
-            return TypeDescriptor.GetProperties(component, filteredCategories.ToArray());
+            return new PropertyDescriptorCollection(marked.ToArray());
+        }
+
+        /// <summary>
+        /// Called by the grid for the selected component and for each value expanded in the tab.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
+        {
+            var marked = GetProperties(component, attributes);
+            if (marked.Count > 0 || context == null || context.PropertyDescriptor == null)
+            {
+                return marked;
+            }
+
+            // An expanded value usually has no marked properties of its own, so the converter of
+            // the property that holds it decides what is shown below it.
+            var converter = context.PropertyDescriptor.Converter;
+            if (converter.GetPropertiesSupported(context))
+            {
+                return converter.GetProperties(context, component, attributes);
+            }
+            return TypeDescriptor.GetProperties(component, attributes);
+        }
+
+        /// <summary>
+        /// Keeps the component's default property when the tab lists it, otherwise gives the first
+        /// listed one, so the initial selection falls on a visible property.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty(object component)
+        {
+            var defaultProperty = base.GetDefaultProperty(component);
+            var listed = GetProperties(component, browsableOnly);
+            if (listed.Count == 0 || listed.Contains(defaultProperty))
+            {
+                return defaultProperty;
+            }
+            return listed[0];
+        }
+
+        private static bool IsMarked(PropertyDescriptor property)
+        {
+            return property.Attributes.OfType<RalsavelCategory>().Any();
         }
     }
 
     /// <summary>
     /// Przechowuje atrybut z informacja o kategorii Waproskiej
+    /// Nazwa kategorii służy tylko do grupowania, nie decyduje o widoczności w zakładce.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Property, Inherited = false)]
     public sealed class RalsavelCategory : CategoryAttribute
@@ -125,7 +174,8 @@
 
         }
         /// <summary>
-        /// Lets a property use a category name other than the default.
+        /// Lets a property use a category name other than the default. Properties with different
+        /// names are listed in the tab side by side, each under its own category.
         /// </summary>
         public RalsavelCategory(string categoryName):base(categoryName)
         {
